The soft TF-IDF detector takes its comparators by token position in the first record, not by column. A record with more tokens than there are comparators fails with an index error. Even when it does not fail, a comparator meant for one column ends up on whatever token happens to sit at that position.

Comparators should apply per column, as they do for the other detectors. Every token of the first record should use the comparator of the column it comes from. A column with no comparator, or a missing entry, should fall back to exact token equality.

Today `DoDuplicateCheck` builds one `TokenList` per record from all of its values. It computes unit-length weights for both lists and then walks `tl1.Keys` with a running counter `i`. For each token it takes `comparators[i++]`. When that entry is null, the token only counts if `tl2` holds the same key. Otherwise the comparator searches `tl2.Keys` for the best score strictly above `ScoreMatch`, and a perfect 1 stops the search. The comment above the counter admits the problem: the array is indexed by token position, so it needs at least as many entries as the first list has tokens.

That contract cannot be met sensibly by a caller. The caller knows the columns it compares. It does not know how many tokens the tokenizer will produce from the values. The tests drive `SoftTFIDFDetector` by name next to `SimpleDetector`, `FellegiSunterDetector` and the others, so it most probably receives the same comparator array as its siblings, one entry per column. Once a record has more tokens than columns, `comparators[i++]` runs past the end and the check throws.

When it does not throw, the assignment is still arbitrary. Take values1 = {"john smith", "london"} with comparators = {a fuzzy matcher, null}, and assume the tokenizer splits on spaces. The first list probably holds john, smith and london. Today "john" gets the fuzzy matcher, "smith" gets null, and "london" reads index 2 of a two-element array and throws. The comparator meant for the name column reaches only half of it.

What I want is for each token of the first record to find the column it came from and use that column's comparator. The weights should keep coming from the whole-record lists, because soft TF-IDF needs the unit-length vector over all tokens. Only the choice of comparator changes. The matching side stays as it is: a comparator still searches the whole of `tl2`, with the same `ScoreMatch` threshold and the same early stop on 1. Only the comparator decides, not where the partner token sits.

To get the column of a token I build a small map before the matching loop. For every index c of values1, I create a `TokenList` from that single value, using the constructor the method already uses (`new TokenList(new object[][]{...})`), and record each of its keys against c. A token that occurs in several columns keeps the first column it appears in. That avoids a second, conflicting comparator for the same key. It also means the iteration itself stays over `tl1.Keys` as today, so every token is still scored exactly once and the sum cannot double count.

I prefer this map to iterating the columns directly. Iterating columns would visit a repeated token once per column and would need extra bookkeeping to avoid adding its weight twice. It would also make the order of summation depend on the columns rather than on the list that carries the weights. Keeping the outer loop on `tl1.Keys` keeps the all-exact case identical to today.

A token that the per-column lists do not produce gets no entry in the map and falls back to exact matching. This should not normally happen if the tokenizer treats each value on its own, which it probably does, but it still has to be checked. The fallback is the safe reading of "no comparator".

The comparator lookup gets its own small helper. It returns null when the array itself is null or when the column index is past its end, and otherwise returns the entry. This makes a short array or no array at all mean "exact matching for the remaining columns" instead of an exception. Extra entries beyond the number of columns are simply never read. Null entries keep their present meaning.

I also pull the fuzzy search out into its own method that returns the contribution of one token: the product of both weights and the best score, or 0 when nothing beats `ScoreMatch`. The body of that search is unchanged: same strict comparison, same `score == 1` shortcut, same use of `tl2.GetWeight(matchingToken)`. Moving it out leaves the loop in `DoDuplicateCheck` short enough to read as "find the comparator, then exact or soft". The counter `i` and its misleading comment go away, and the new comment explains the column rule.

The new map is a `Dictionary<string, int>`, so the file needs `System.Collections.Generic` among its usings. The header comment at the top of the file describes the scoring. It should gain one sentence saying that comparators are given per column and that a missing or null one means exact equality. Otherwise the documentation would still hint at the old positional contract.

A worked example without a frequency table: values1 = {"john smith", "london"}, values2 = {"jon smith", "london"}, comparators = {fuzzy, null}. With three tokens per record, `calcWeights` sets each weight to 1/√3, so every product is 1/3. Under the present lines the call throws on the third token. Under the new lines "smith" gets the fuzzy matcher. Its best score is a perfect 1 against itself, so the search stops there and it contributes 1/3. "london" is exact and contributes 1/3. "john" gets the fuzzy matcher and scores s against "jon". If s is above 0.8 it contributes s/3, so the similarity is (2 + s)/3. If s is not above 0.8, "john" contributes nothing and the similarity is 2/3.

Second example: comparators = null and two identical four-token records. Today this throws a null reference on the first index. Now every token is exact, the weights are 0.5, and the score is 4 × 0.25 = 1, which matches the comment in `calcWeights`.

The change a caller notices is the meaning of the comparators array. It moves from token positions to column positions. A short or null array no longer throws. Thresholds, `ScoreMatch`, the returned "Similarity = …" text and the `Similarity` property are untouched.

A test should pin down several things. A record with more tokens than comparators must no longer throw. A fuzzy comparator on the first column must match a misspelled token there while an exact column refuses a misspelling. A token repeated across columns must be counted once. With no comparators at all, the result must equal the exact-only score computed today for inputs that did not throw.

@@ -2,9 +2,12 @@
  * Scores a pair with soft TF-IDF: both records become token lists, whose weights come from token
  * counts and a frequency table, or are set to 1 without one, and are then scaled to unit length.
  * The score sums the weight products of tokens that occur in both lists or that a comparator
- * matches closely enough.
+ * matches closely enough. Comparators are given per column: each token of the first record uses
+ * the comparator of the first column it occurs in, and a column without one (a null entry, or no
+ * entry at all) falls back to exact token equality.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Microsoft.SqlServer.Server;
 using SolreNia.Repository;
@@ -53,14 +56,19 @@
       calcWeights(tl1);
       calcWeights(tl2);
 
+      // ---- Map the tokens of the first record to their columns ----
+      Dictionary<string, int> columns = mapColumns(values1);
+
       // ---- Identify matches ----
-      int i = 0;
       // all tokens from the first string
       foreach(string t1 in tl1.Keys)
       {
-        // comparators is indexed by token position in the first list, not by column, so it needs
-        // at least as many entries as that list has tokens.
-        IMatching match = comparators[i++];
+        // comparators is indexed by column: a token uses the comparator of the first column that
+        // holds it, and a token no single column yields keeps the exact match.
+        int column;
+        IMatching match = null;
+        if(columns.TryGetValue(t1, out column))
+          match = getComparator(comparators, column);
         // if not passed use normal match
         if(match == null)
         {
@@ -69,29 +77,8 @@
             _similarity += tl1.GetWeight(t1) * tl2.GetWeight(t1);
         }
         // match specifig column with a match term
-        // search match from list 2 for the token of list 1
         else
-        {
-          string matchingToken = null;
-          double currentResult = 0;
-          // Only scores strictly above ScoreMatch count, the best one is kept, and a perfect 1
-          // ends the search.
-          double score = _scoreMatch;
-          foreach(string t2 in tl2.Keys)
-          {
-            currentResult = match.Match(t1, t2);
-            if(currentResult > score)
-            {
-              score = currentResult;
-              matchingToken = t2;
-              // if max similarity don't go furher => optimization
-              if(score == 1)
-                break;
-            }
-          }
-          if(matchingToken != null)
-            _similarity += tl1.GetWeight(t1) * tl2.GetWeight(matchingToken) * score;
-        }
+          _similarity += softMatch(t1, tl1, tl2, match);
       }
       if(_similarity >= Threshold)
         return String.Format("Similarity = {0}",_similarity);
@@ -105,6 +92,31 @@
         sResult += "\nFrequencyTable = " + _frequencyTable;
       sResult += "\nScoreMatch = " + _scoreMatch.ToString();
       return sResult;
+    }
+
+    // search match from list 2 for the token of list 1
+    private double softMatch(string t1, TokenList tl1, TokenList tl2, IMatching match)
+    {
+      string matchingToken = null;
+      double currentResult = 0;
+      // Only scores strictly above ScoreMatch count, the best one is kept, and a perfect 1
+      // ends the search.
+      double score = _scoreMatch;
+      foreach(string t2 in tl2.Keys)
+      {
+        currentResult = match.Match(t1, t2);
+        if(currentResult > score)
+        {
+          score = currentResult;
+          matchingToken = t2;
+          // if max similarity don't go furher => optimization
+          if(score == 1)
+            break;
+        }
+      }
+      if(matchingToken == null)
+        return 0;
+      return tl1.GetWeight(t1) * tl2.GetWeight(matchingToken) * score;
     }
 
     private void calcWeights(TokenList tokens)
@@ -138,5 +150,29 @@
       foreach(string key in tokens.Keys)
         tokens.SetWeight(key,tokens.GetWeight(key) / length);
     }
+
+    private Dictionary<string, int> mapColumns(object[] values)
+    {
+      Dictionary<string, int> columns = new Dictionary<string, int>();
+      for(int c = 0; c < values.Length; c++)
+      {
+        TokenList column = new TokenList(new object[][]{new object[]{values[c]}});
+        foreach(string key in column.Keys)
+        {
+          // the first column wins, so a token repeated in later columns keeps one comparator
+          if(!columns.ContainsKey(key))
+            columns.Add(key, c);
+        }
+      }
+      return columns;
+    }
+
+    // A missing comparator array, or a column past its end, means exact matching.
+    private static IMatching getComparator(IMatching[] comparators, int column)
+    {
+      if(comparators == null || column >= comparators.Length)
+        return null;
+      return comparators[column];
+    }
   }
 }
